CBehaviorArg looks up native handles for GetPlayerTransform, CalSelfHasState, GetStateAttackID, BehaviorGetRandomRange and EqualByInt, but managed code has no way to call any of them. Skill code that needs one has to repeat the lookup and the native invocation itself, even though the handle is already resolved here. Make all five callable as ordinary public static methods under their native names, with parameters in the native order and the same exception and null-result behaviour as the existing wrappers. Existing members keep working as they do. The generic weapon attribute lookup is not part of this.

The class resolves native method handles in its static constructor and pairs most of them with a public static wrapper. Five non-generic handles have no such partner: GetPlayerTransform, CalSelfHasState, GetStateAttackID, BehaviorGetRandomRange and EqualByInt. The comments above two of the lookups admit as much, since they speak of what a wrapper for the handle would need. The lookup is done and its result sits in a private field that no caller can reach.

What these five share is at least one int parameter. The wrapper nearest to where I am working, CalXXX, takes a node and a state object, and both are reference types. So the file has a settled way to pass objects, through IL2CPP.Il2CppObjectBaseToPtr, but no precedent for passing a value. That is the one real design point here, and the rest follows the shape that already exists.

The native invoke call takes an array of pointers, one slot per parameter. For a reference type the slot holds the object pointer itself. For a value type the slot holds the address where the value is stored. An int therefore goes in as the address of the int, not as the int converted to a pointer. The two look similar in C#, and only the first one works.

A concrete case shows the difference. For GetStateAttackID(node, 3), writing (IntPtr)3 into the second slot would make the native side read an int from address 3, which most likely ends the process with an access violation. Writing (IntPtr)(&id) gives it the address of a stack location that contains 3, so it reads 3. Today the same call simply does not compile, because there is no such method on the class.

Taking the address of a parameter is safe without a fixed statement. A by-value parameter of an unsafe method is a fixed variable in C#, so the garbage collector cannot move it. The wrapper does not return until il2cpp_runtime_invoke has come back, so the address outlives its use. I put that reasoning in a comment in GetPlayerTransform, the first wrapper that does it, because it is the first thing a careful reader will question.

I could box the ints into native objects and pass those pointers, which would keep every slot looking the same. That would be wrong for this call, since the slot of a value parameter must point at the raw value and not at an object header. I could also add a shared helper that takes an argument array and does the invocation, but each existing wrapper spells the sequence out, and a second style for five methods would make the file harder to follow.

CalSelfHasState is the largest of the group. Its slots are the node, the address of the int, and then two object pointers, in the order the lookup names them. With four slots it is easy to swap two, and the two trailing objects have the same type, so the compiler cannot catch that. I name them arg0 and arg1, because the lookup tells me only their types and I do not want to claim a meaning I cannot support.

The same caution applies to the int parameters, which I call id in three of the methods. For BehaviorGetRandomRange I use min and max, which is an inference from the method's name. Whether the upper bound is included is decided natively, so the summary says that the native method defines it and does not promise either reading.

BehaviorGetRandomRange and EqualByInt take no node at all. Both slots hold addresses of ints, and no object pointer goes in. For EqualByInt(7, 7) the two slots point at two separate copies of 7, and the native method returns a boxed bool that the wrapper reads with il2cpp_object_unbox. Going by the name, that is probably true, and probably false for EqualByInt(7, 8). The addresses differ in both cases, so a wrong comparison of slots would be easy to spot.

Result handling splits by return type. GetStateAttackID and BehaviorGetRandomRange unbox and read an int, and EqualByInt unboxes and reads a bool. GetPlayerTransform and CalSelfHasState return objects, so a zero pointer becomes null and anything else gets a fresh managed wrapper, exactly as CalXXX does in its last line. CalSelfHasState is resolved with Il2CppSystem.Object as its return type, so that is the type I wrap and expose. If the native result is a boxed value, the caller receives the box.

In each wrapper RaiseExceptionIfNecessary runs before the result is touched. This matters most for the three value-returning methods, because after a native failure the result pointer is probably zero and unboxing it would crash and not throw. A node that is null is passed along the same way CalXXX passes one, and how the native side reacts is left to it.

Some comments become false once these methods exist. The note above the CalSelfHasState lookup says a wrapper would need a four-slot array, and the one above BehaviorGetRandomRange says any wrapper would fill two value slots. Both should now describe the wrapper that is there. The header says arguments are packed as native pointers, which is too loose once ints are involved, so I spell out the difference between objects and ints.

The generic weapon attribute lookup stays without a wrapper. Its signature depends on two nested enum types that are named only as strings in the lookup, and I would have to check how their managed counterparts are declared before putting them in a public signature. That is a separate decision from passing plain ints, and mixing it in would put the simple part at risk.

Any test needs the native runtime loaded, so it probably has to run inside the game process. EqualByInt is the best first check, since it needs no node: equal and unequal pairs, including a negative number, show that both slots carry real values. BehaviorGetRandomRange with a narrow range should stay within it. For the node methods, I would pin down that a null native result comes back as null, and that CalSelfHasState receives its two objects in the order given.

@@ -3,7 +3,8 @@
  * static constructor first resolves the native class by assembly, namespace and name and runs its
  * class initializer. It then looks up each method handle by name, return type and parameter type
  * names, and stores the handles in static readonly fields. Each public wrapper packs its arguments
- * into a stack array of native pointers and invokes the stored handle with no instance. It then
+ * into a stack array with one slot per parameter: an object argument goes in as its native pointer,
+ * an int argument as the address of its value. It invokes the stored handle with no instance. It then
  * rethrows any native exception and unboxes a value result or wraps an object result. A nested
  * generic class builds one instantiated method handle for each type argument.
  */
@@ -92,8 +93,9 @@
             {
                 IL2CPP.RenderTypeName<BehaviorNode>(false)
             });
-            // Four parameters in this order: node, int, then two objects; a wrapper calling this
-            // handle would need a four-slot argument array in the same order.
+            // Four parameters in this order: node, int, then two objects; the wrapper below fills a
+            // four-slot argument array in the same order. The two objects share one type, so a swap
+            // between them would go unnoticed by the compiler.
             NativeMethodInfoPtr_CalSelfHasState_Public_Static_Object_BehaviorNode_Int32_Object_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CBehaviorArg>.NativeClassPtr, false, "CalSelfHasState", IL2CPP.RenderTypeName<Il2CppSystem.Object>(false), new string[]
             {
                 IL2CPP.RenderTypeName<BehaviorNode>(false),
@@ -111,8 +113,8 @@
                 IL2CPP.RenderTypeName<BehaviorNode>(false),
                 IL2CPP.RenderTypeName<Il2CppSystem.Object>(false)
             });
-            // This entry has no node parameter, only two ints, so any wrapper for it would fill
-            // two value slots instead of an object pointer.
+            // This entry has no node parameter, only two ints, so its wrapper fills two value
+            // slots, each with the address of an int, and passes no object pointer.
             NativeMethodInfoPtr_BehaviorGetRandomRange_Public_Static_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CBehaviorArg>.NativeClassPtr, false, "BehaviorGetRandomRange", IL2CPP.RenderTypeName<int>(false), new string[]
             {
                 IL2CPP.RenderTypeName<int>(false),
@@ -135,6 +137,23 @@
         /// </summary>
         public CBehaviorArg(IntPtr a) : base(a)
         {
+        }
+
+        /// <summary>
+        /// Takes a node and an int and returns an object. The int is a value parameter, so its slot
+        /// holds the address of the argument instead of an object pointer.
+        /// </summary>
+        public unsafe static UnityEngine.Transform GetPlayerTransform(BehaviorNode node, int id)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(node);
+            // A by-value parameter lives on the stack until this method returns, so its address
+            // needs no pinning and stays valid for the whole native call.
+            args[1] = (IntPtr)(&id);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayerTransform_Public_Static_Transform_BehaviorNode_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : new UnityEngine.Transform(result);
         }
 
         /// <summary>
@@ -233,6 +252,40 @@
         }
 
         /// <summary>
+        /// Mixes object and value slots: node, the address of the int, then the two objects in the
+        /// order given.
+        /// </summary>
+        public unsafe static Il2CppSystem.Object CalSelfHasState(BehaviorNode node, int id, Il2CppSystem.Object arg0, Il2CppSystem.Object arg1)
+        {
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(node);
+            args[1] = (IntPtr)(&id);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(arg0);
+            args[3] = IL2CPP.Il2CppObjectBaseToPtr(arg1);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CalSelfHasState_Public_Static_Object_BehaviorNode_Int32_Object_Object_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The native return type is a plain object, so a boxed value is handed to the caller
+            // still in its box.
+            return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+        }
+
+        /// <summary>
+        /// Takes a node and an int, the latter passed by address, and reads the boxed result as a
+        /// 32-bit int.
+        /// </summary>
+        public unsafe static int GetStateAttackID(BehaviorNode node, int id)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(node);
+            args[1] = (IntPtr)(&id);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStateAttackID_Public_Static_Int32_BehaviorNode_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        /// <summary>
         /// Follows the same two-argument, object-returning path as GetCurWeaponSniperSound, with
         /// the state object in the second slot.
         /// </summary>
@@ -247,6 +300,37 @@
             // As above, a zero native result becomes null and any other result gets a fresh
             // UnityEngine.Object wrapper.
             return result == IntPtr.Zero ? null : new UnityEngine.Object(result);
+        }
+
+        /// <summary>
+        /// Takes no node; both slots hold the address of an int. The native method draws the number
+        /// and defines whether the bounds themselves can be returned, so nothing is checked or
+        /// adjusted here.
+        /// </summary>
+        public unsafe static int BehaviorGetRandomRange(int min, int max)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&min);
+            args[1] = (IntPtr)(&max);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BehaviorGetRandomRange_Public_Static_Int32_Int32_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        /// <summary>
+        /// Same two value slots as BehaviorGetRandomRange, except that the boxed result is read as a
+        /// bool.
+        /// </summary>
+        public unsafe static bool EqualByInt(int a, int b)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&a);
+            args[1] = (IntPtr)(&b);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EqualByInt_Public_Static_Boolean_Int32_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
         /// <summary>
